When one adhesive anchor fails while GetAdditionalValuesForAdhesiveBME fills in its approval and design data, for instance because its embedment text does not parse, every anchor after it in the collection is left unfilled. A bad anchor should cost only itself: the others should still get their data, and each failure should be logged. The method should still never throw to its caller, and a null collection should still only be logged.

GetAdditionalValuesForAdhesiveBME has a single try around the whole foreach, with the catch below the loop. Any exception raised for one AnchorData therefore leaves the loop for good. The catch logs it and does not rethrow, so the caller, which just calls the method with AdhesiveResults as a plain statement, learns nothing. Anchors before the failing one have new values and those after it keep whatever they had, so the outcome depends on where the bad anchor sits in the collection.

The easiest trigger is the embedment parse. It allows only a decimal point, in the current culture. Take three anchors whose Embedment texts are "3.5", "3 1/2" and "4", under a culture with a dot separator. Today the first parses to 3.5 and is processed, the second throws FormatException, and the third is never looked at although "4" is perfectly good. With the try inside the loop, the second is logged and skipped, and the third parses to 4 and goes through the same steps as the first. If all three texts are valid, nothing differs.

I could switch the parse to a tolerant one and skip bad values, but that covers a single cause. The lookup and the mapping after it can probably fail for one anchor too, and the catch already takes any Exception. Swapping the nesting of try and foreach handles every cause in one place and leaves the per-anchor work at the same depth. I leave the number format alone, because which culture the embedment text is written in is a separate question that still has to be checked.

The swap has one side effect to deal with. A null collection makes the foreach itself throw, and today the outer try catches that. With the try inside, the exception would escape to the caller. So I check for null before the loop, log under the same message and return. The logged exception becomes an ArgumentNullException naming the parameter instead of a NullReferenceException, which is the only difference there. Another consequence is volume: if something shared such as the data source is down, each anchor makes its own attempt and writes its own entry, where today there is one. I accept that, since a log entry per unfilled anchor is accurate. The method also works through view-model members, so what a failed anchor may leave in them for the next one still has to be checked. The comments describing the loop-ending behaviour need to change with the code.

A test should pass a collection with an unparsable embedment in the middle and assert that the last anchor is filled, that the middle one keeps its earlier values, and that exactly one error is logged. Two bad anchors should give two entries. A null collection should log once and not throw, and an empty one should log nothing.

@@ -48,18 +48,25 @@
 
         /// <summary>
         /// Changes the items of the given collection in place and returns nothing. An empty
-        /// collection leaves everything unchanged. A null collection makes the foreach throw, and
-        /// that exception is caught and logged below.
+        /// collection leaves everything unchanged. A null collection is logged as an error and
+        /// nothing else is done.
         /// </summary>
         public void GetAdditionalValuesForAdhesiveBME(ObservableCollection<AnchorData> AdhesiveResults)
         {
-            // A single try surrounds the whole loop. An exception on any anchor therefore stops
-            // work on all remaining anchors, while anchors already handled keep their new values.
-            try
+            // The try below sits inside the loop, so a null collection has to be reported here to
+            // keep the exception from reaching the caller.
+            if (AdhesiveResults == null)
             {
-                // Each anchor is handled on its own. The lookup, mapping and grouping below all
-                // run once per anchor, in collection order.
-                foreach (AnchorData AdhesiveResult in AdhesiveResults)
+                applicationLogger.ErrorAsync("Error at GetAdditionalValuesForAdhesiveBME():", new ArgumentNullException(nameof(AdhesiveResults)));
+                return;
+            }
+            // Each anchor is handled on its own. The lookup, mapping and grouping below all
+            // run once per anchor, in collection order.
+            foreach (AnchorData AdhesiveResult in AdhesiveResults)
+            {
+                // Each anchor has its own try. An exception ends the work on that anchor only, and
+                // the loop goes on with the next one.
+                try
                 {
                     int anchorFamilyID = AdhesiveResult.AnchorFamilyId;
                     int anchorGroupId = AdhesiveResult.AnchorGroupId;
@@ -73,7 +80,7 @@
                     // digits with one decimal separator are accepted, but no sign, thousands
                     // separator or surrounding white space. For example, "3.5" gives 3.5 under a
                     // culture whose separator is a dot, but throws FormatException under one using
-                    // a comma. Such a failure ends the loop through the catch.
+                    // a comma. Such a failure skips this anchor through the catch.
                     double embedment = double.Parse(AdhesiveResult.Embedment, NumberStyles.AllowDecimalPoint);
                     // The lookup is keyed on family, group, material, display size, brand and
                     // parsed embedment, together with the global design unit and selected design
@@ -309,13 +316,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // ErrorAsync is called without await, and the exception is not rethrown. The
-                // caller gets no signal of failure, and anchors after the failing one are left
-                // unchanged.
-                applicationLogger.ErrorAsync("Error at GetAdditionalValuesForAdhesiveBME():", ex);
+                catch (Exception ex)
+                {
+                    // ErrorAsync is called without await, and the exception is not rethrown. The
+                    // caller gets no signal of failure. The failing anchor keeps whatever values
+                    // it had at that point, and the anchors after it are still handled.
+                    applicationLogger.ErrorAsync("Error at GetAdditionalValuesForAdhesiveBME():", ex);
+                }
             }
         }
 
